The close slide of the hint button is harder to read than it should be. Choosing Left yields a positive sign and Right a negative one, because the sign is later multiplied by a vector that already points left, and a long comment has to explain the result. Both animation methods also hold their full running time in a local called delay, the same name as the settings value that is only part of it. Please simplify this so the side and the returned time read directly. Slide targets, timing and return values must stay exactly as they are.

PlayCloseAnimation decides which way the button leaves in two steps that only make sense together. A switch on closeDirection sets a float to 1 for Left and to -1 for Right or anything else, and the position passed to iTween.MoveTo then multiplies Vector3.left by half the screen width and by that float. Neither step is wrong, but the meaning of the sign lives in an expression further down, beyond the iTween.Stop call. The comment inside the switch exists only to reassure a reader that positive one really means left.

The second awkwardness is the local named delay in both PlayOpenAnimation and PlayCloseAnimation. It holds the settings' delay plus the settings' duration, so it is a total, not a delay. In the close method this is most confusing, because the tween is given closeAnimationSettings.delay as its own delay a few lines before the method returns a different number under the same word. The local is computed first and touched again only at the return, so it earns nothing by existing.

I want the direction expressed as a vector from the start. A small private method, GetCloseOffset, can return Vector3.left times half the screen width for Left and Vector3.right times the same distance otherwise. PlayCloseAnimation then adds that offset to the local position and needs neither a sign nor an explanation of one. For the returned time, each method can simply return the sum of its own two settings, which says plainly what the number is.

I considered keeping the switch and only flipping the signs against Vector3.right. That would make Left negative and Right positive, which is more natural, but the reader would still have to join a number to a vector across several lines. I also thought about a shared helper for the delay and duration sum. It would have to take two floats or the settings object, and the call would be about as long as the addition it replaces, so two direct returns are clearer.

The numbers come out the same. With a screen width of 640 and a button at local position (-250, 40, 0) set to Left, the present lines compute Vector3.left times 320 times 1 and target x = -570. The new lines add (-320, 0, 0) and also reach -570. A button at (250, 40, 0) set to Right gets Vector3.left times 320 times -1 today, which targets x = 570, and Vector3.right times 320 lands on 570 as well. The y and z coordinates are unaffected in both cases. If the close settings hold a delay of 0.2 and a duration of 0.5, the method returns their sum, 0.7, before and after.

The fallback deserves care. The present switch groups Right with default, so an enum value outside the two named ones, perhaps from a stale serialised number, slides right. Testing only for Left and letting everything else fall through to the right keeps that, and I want the summary on the new method to say so, since the explicit default label disappears. The position is still read after iTween.Stop, and the sum is now evaluated at the return instead of at the top. That is harmless as long as stopping or starting a tween does not alter the settings, which it probably never does.

Nothing outside these methods has to move. LevelView closes hint buttons through Close, and the scene setup code assigns closeDirection, picking Right for a positive x and Left otherwise. The enum, its two names and the public field therefore stay as they are, and the new method is private so that it adds nothing to what other code can call.

A test should pin the final local position after a close for Left, for Right and for an undefined enum value, using a known screen width and a nonzero starting position so that an absolute target could not pass by accident. It should also check that opening leaves the position alone, and that both methods report the delay plus the duration, with the two set to different values. Since the slide runs through iTween, such a test probably has to run in play mode.

@@ -45,42 +45,41 @@
 		/// </summary>
 		protected override float PlayOpenAnimation ()
 		{
-			float delay = this.openAnimationSettings.delay + this.openAnimationSettings.duration;
-			
 			iTween.Stop(base.gameObject);
 
-			return delay;
+			return this.openAnimationSettings.delay + this.openAnimationSettings.duration;
 		}
 		
 		protected override float PlayCloseAnimation ()
 		{
-			float delay = this.closeAnimationSettings.delay + this.closeAnimationSettings.duration;
-			
-			float direction;
-			switch(this.closeDirection)
-			{
-			// Left gives +1, and Vector3.left times +1 moves toward negative x. With a screen
-			// width of 640, that is a 320-unit shift left; Right or any other value moves 320
-			// units right.
-			case CloseDirection.Left:
-				direction = 1;
-				break;
-			case CloseDirection.Right:
-			default:
-				direction = -1;
-				break;
-			}
+			Vector3 closeOffset = this.GetCloseOffset();
 			
 			iTween.Stop(base.gameObject);
 			iTween.MoveTo(base.gameObject, iTween.Hash(
-				iTweenParameters.position, base.transform.localPosition + Vector3.left * (ResolutionSwitch.screenSize.width * 0.5f) * direction,
+				iTweenParameters.position, base.transform.localPosition + closeOffset,
 				iTweenParameters.time, this.closeAnimationSettings.duration,
 				iTweenParameters.delay, this.closeAnimationSettings.delay,
 				iTweenParameters.easetype, this.closeAnimationSettings.easing,
 				iTweenParameters.islocal, true
 				));
 
-			return delay;
+			return this.closeAnimationSettings.delay + this.closeAnimationSettings.duration;
+		}
+		
+		/// <summary>
+		/// Local offset of the close slide: half a screen width toward the side set in
+		/// closeDirection. Any value other than Left slides right.
+		/// </summary>
+		private Vector3 GetCloseOffset()
+		{
+			float distance = ResolutionSwitch.screenSize.width * 0.5f;
+			
+			if(this.closeDirection == CloseDirection.Left)
+			{
+				return Vector3.left * distance;
+			}
+			
+			return Vector3.right * distance;
 		}
 		
 		protected override void ResetAnimation ()
